The server list can disagree with the controller when servers come or go while it is starting up or being torn down. A server added while the initial servers are being read can be listed twice, and removing it later takes away only one of the rows. A server removed in that same window can come back and stay listed. A late add can also put a row into a list that has already been cleared. Each server should appear exactly once while the controller has it, and a torn-down list should stay empty.

Init subscribes to the added and removed notifications first and only then calls GetAlgoServers. That order is right, because reading first would leave a gap in which a change goes unseen. The cost is an overlap: a notification can be delivered after the subscription but before the loaded servers reach Items. The present code handles that overlap as if it could not happen.

The load itself is one AddRange over every value in the snapshot, with no look at what Items already holds. OnAlgoServerAdded does check the name, so the rule that rows are keyed by name exists, but only on the notification path. The two paths take the same lock, so the collection is not corrupted. The lock protects each step on its own, though, and does not reconcile what one step did with what the other read.

Take a controller that holds alpha and beta, and suppose gamma is added just after the subscription and before the snapshot is taken. OnAlgoServerAdded puts gamma into Items, the snapshot then contains alpha, beta and gamma, and AddRange leaves gamma, alpha, beta, gamma. When gamma is removed later, OnAlgoServerRemoved finds one index and removes one row, so the second gamma stays behind. With the load going through the same name check, Items ends as gamma, alpha, beta, and a later removal leaves alpha and beta.

The removal case is the mirror image and needs more than a duplicate check. Suppose the snapshot holds alpha and beta, and beta is removed after it is taken but before the load gets the lock. OnAlgoServerRemoved finds no row for beta, so it does nothing, and the load then adds beta from the older snapshot. No further removal is due for it, so the row stays. The handler therefore has to leave a trace. If it records beta while the load is running, the load can skip that name and Items ends with alpha alone.

I keep that trace as a set of names that exists only between the start of Init and the end of the load. Outside that window the field is null, and the conditional call in OnAlgoServerRemoved records nothing, so ordinary removals do not pile up names for the life of the list. A default string set compares ordinally, which matches the == comparison already used on Name, so both places agree about what counts as the same server.

A server that is removed and added again during the load also comes out right. The removal records its name, the add notification finds no row and creates one from the model it was given, and the load skips the snapshot entry. If the second add arrives only after the load, the name is still skipped and the notification then creates the row. I do not have to take the name back out of the set on an add, since in either order the notification supplies the row.

The simplest alternative is to hold _itemsLock from before the subscription until the load is done. Notifications would then queue behind the load and be applied in order. I avoid it because it means calling into the controller while holding our lock. If the controller raises its notifications under a lock of its own, and GetAlgoServers needs that same lock, two threads can wait on each other forever. Whether it does so would have to be checked, but today's code reads the servers outside the lock and I prefer to keep that property.

Subscribing after the read is no better, since it swaps duplicates for changes that are silently missed. Filtering the snapshot and still passing it to AddRange would work, but it needs a second copy of the name rule and a materialised list, because a lazy filter would be reading Items while Items is being filled. Moving the existing check into one small method that both the handler and the load use is plainer, and the rule then lives in one place.

The teardown has the same kind of overlap at the other end. Reset unsubscribes and then clears Items under the lock, and its comment claims that no notification reaches Items during that time. Unsubscribing does not recall a handler that has already been invoked. If an add for delta is waiting on _itemsLock when Reset holds it, the handler goes on once the lock is released and puts delta into the cleared list, where no one is left to unhook or dispose it. A flag that Reset lowers under the lock closes this: the handler sees false and returns. If the add gets the lock first, the row is in Items and Reset disposes it with the others.

The flag goes up before the subscriptions are made, otherwise an early add would be turned away, and that server would be lost if the snapshot also lacked it. The removed handler does not need to test the flag, because after Reset there is no row for it to find. If GetAlgoServers throws, the exception still leaves Init as it does now; I am not changing how a failed start behaves.

For callers the surface stays put. TraderClientViewModel builds the list from the controller and then attaches its handlers, and neither the constructor nor any event changes. With no overlapping notification, the rows still follow the snapshot's order. The one mechanical difference is that the load adds rows one at a time instead of through a single AddRange, which probably does not matter because it happens inside the constructor, before a view can be bound. The comments on the removed handler, Init and Reset, and the summary at the top, have to follow the new behaviour.

The tests need no real threads. A fake controller can keep the handlers it is given and call them from inside GetAlgoServers: one test adds gamma before building the snapshot and expects a single gamma row, another builds the snapshot, reports beta as removed, and expects alpha alone. A third should remove and re-add a name in that window and expect exactly one row. For the teardown, calling the kept add handler after Reset should leave Items empty. A plain start with no overlap should still give the rows in snapshot order.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list of per-server view models in step with the controller's algo servers,
  * and re-raises each row's account, package and bot requests as its own events for the hosting
  * layer to handle. Init, called from the constructor, subscribes to server added, server removed
- * and language-change notifications, then loads the servers the controller already holds. Reset
- * undoes those subscriptions, then unhooks and disposes every row. CreateServerViewModel and
+ * and language-change notifications, then merges in the servers the controller already holds,
+ * allowing for servers that come or go during the load. Reset undoes those subscriptions, then
+ * unhooks and disposes every row, and late adds are ignored from then on. CreateServerViewModel and
  * DisposeServerViewModel are a matched pair of event hookups. Of the commands, disconnect and
  * stop-reconnecting call the controller directly, while the rest only raise events.
  */
@@ -29,6 +30,19 @@
         private readonly IController _controller;
 
         /// <summary>
+        /// Names reported as removed while the initial load is running, so that the load does not
+        /// bring them back from an older snapshot. Null when no load is running. Guarded by
+        /// _itemsLock.
+        /// </summary>
+        private HashSet<string> _removedWhileLoading;
+
+        /// <summary>
+        /// True from the start of Init until Reset. An add that was already under way when Reset
+        /// unsubscribed finds it false and leaves the list alone. Guarded by _itemsLock.
+        /// </summary>
+        private bool _acceptsServers;
+
+        /// <summary>
         /// Connection-level requests: register carries no data, and the other three carry only the
         /// server name.
         /// </summary>
@@ -74,28 +88,44 @@
         }
 
         /// <summary>
+        /// An add that gets the lock only after Reset is dropped, because nothing would be left to
+        /// unhook and dispose its row.
+        /// </summary>
+        private void OnAlgoServerAdded(IAlgoServerModel model)
+        {
+            lock (_itemsLock)
+            {
+                if (_acceptsServers)
+                    AddServerIfMissing(model);
+            }
+        }
+
+        /// <summary>
         /// Rows are keyed by name, so a second add for a name already listed is ignored and the
-        /// existing row and its hookups stay. The lock keeps this check-then-add step from
-        /// interleaving with removal, Reset or the language refresh.
-        /// </summary>
-        private void OnAlgoServerAdded(IAlgoServerModel model)
-        {
-            lock (_itemsLock)
-            {
-                if (Items.FirstOrDefault(i => i.Name == model.Name) == null)
-                    Items.Add(CreateServerViewModel(model));
-            }
-        }
-
-        /// <summary>
-        /// The predicate IndexOf returns a negative index when no row matches, so unknown names do
-        /// nothing. The row is taken out of Items before it is unhooked and disposed, so the list
-        /// never holds a disposed row.
+        /// existing row and its hookups stay. Callers must hold _itemsLock, which keeps this
+        /// check-then-add step from interleaving with removal, Reset or the language refresh.
+        /// </summary>
+        private void AddServerIfMissing(IAlgoServerModel model)
+        {
+            if (Items.FirstOrDefault(i => i.Name == model.Name) == null)
+            {
+                Items.Add(CreateServerViewModel(model));
+            }
+        }
+
+        /// <summary>
+        /// The predicate IndexOf returns a negative index when no row matches, so unknown names
+        /// leave Items as it is. The row is taken out of Items before it is unhooked and disposed,
+        /// so the list never holds a disposed row.
         /// </summary>
         private void OnAlgoServerRemoved(string serverName)
         {
             lock (_itemsLock)
             {
+                // During the initial load the row may not exist yet although the snapshot still
+                // has the server, so the name is kept for Init to skip.
+                _removedWhileLoading?.Add(serverName);
+
                 var index = Items.IndexOf(i => i.Name == serverName);
                 if (index >= 0)
                 {
@@ -166,21 +196,39 @@
 
         private void Init()
         {
-            // The handlers are subscribed before the current servers are read. Each server in the
-            // snapshot's Values is then wrapped through CreateServerViewModel, so initial rows get
-            // the same hookups as rows added later.
+            lock (_itemsLock)
+            {
+                _acceptsServers = true;
+                _removedWhileLoading = new HashSet<string>();
+            }
+
+            // The handlers are subscribed before the current servers are read, so no change is
+            // missed, but a notification may be handled before the snapshot is merged below.
             _controller.SubscribeOnAlgoServerAdded(OnAlgoServerAdded);
             _controller.SubscribeOnAlgoServerRemoved(OnAlgoServerRemoved);
             _controller.LanguageChanged += OnLanguageChanged;
 
+            // The controller is called without holding _itemsLock, so a notification waiting for
+            // the lock cannot block this read.
             var servers = _controller.GetAlgoServers();
             lock (_itemsLock)
-                Items.AddRange(servers.Values.Select(model => CreateServerViewModel(model)));
-        }
-
-        /// <summary>
-        /// Unsubscribing first means no add or remove notification reaches Items while it is being
-        /// torn down. Each row is then unhooked and disposed before the list is cleared.
+            {
+                // Initial rows go through the same add step as later ones. Servers that were
+                // added meanwhile are already listed, and removed ones must not come back.
+                foreach (var model in servers.Values)
+                {
+                    if (!_removedWhileLoading.Contains(model.Name))
+                        AddServerIfMissing(model);
+                }
+
+                _removedWhileLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing stops new notifications, and lowering _acceptsServers under the lock turns
+        /// away an add that was already under way. Each row is then unhooked and disposed before
+        /// the list is cleared.
         /// </summary>
         private void Reset()
         {
@@ -190,6 +238,8 @@
 
             lock (_itemsLock)
             {
+                _acceptsServers = false;
+
                 foreach (var serverViewModel in Items)
                     DisposeServerViewModel(serverViewModel);
 
